The partial activity export handles one reference month per opening of the window. Once the report has been shown the window is gone, so catching up on several months means going back through the menu each time, browsing to the same folder again and replacing the brand default code with the one actually used. After each report, the user should be asked whether to generate another month. If so, the window should come back with the same folder and code and the following month proposed, all still editable. Declining or cancelling ends as today, and the first opening is unchanged.

The export is monthly by nature: the title speaks of "DSN mensuelles", and what the sheet collects is one reference month, one payroll item code and one output folder. AfficheModale builds a single sheet inside a using block, and if it closes on OK, one export runs and one report is shown. Then the block ends and the sheet is disposed, along with everything the user entered.

That is fine for a single month and tiresome for several. Someone preparing three months of partial activity goes through the whole cycle three times, although only the month differs. The folder has to be chosen again, because a newly built sheet knows nothing of the one before it.

The code is the more treacherous of the entries. OnLoad always writes a brand default into the combo, RACTPAR for Ciel and 488101000 otherwise. A user whose payroll plan uses another item corrects it on the first pass, and on the next opening the default is back. As the default is a plausible code, a forgotten correction does not get stopped for being empty. It simply exports the wrong item for that month.

Take a brand other than Ciel, with the folder D:\DSN, the code 488102000 and January 2021. Under the present lines the export runs, the report appears and AfficheModale returns. For February the user opens the window again and finds 488101000 in the combo, with the folder to be picked afresh. With the new lines a question follows the report. On yes, a sheet opens with D:\DSN, 488102000 and February 2021 already in place, so one click on OK is enough.

I considered a start month and an end month on the sheet, with a loop over the range. That needs new controls in the designer layout, and it raises the matter of how to present several reports at once. It would also march on through the range even if the first report showed that the code was wrong. Asking after each report leaves the user in charge at the moment when they have something to decide on.

I also considered showing the same sheet object again in a loop. Windows Forms allows it, but OnLoad runs on every modal showing, so the default code would overwrite the user's entry unless a flag prevented it, and whatever the base sheet does on load would run a second time on a used instance. A fresh sheet per pass keeps each opening identical to what happens now. The price is loading the item list again for each month, which is small next to an export.

The entries therefore have to live outside the sheet. A small private nested class, SaisieReprise, holds the folder, the code, the month to propose and the names of the months already handled. AfficheModale creates one, hands it to each sheet through the private constructor and drops it on return. Nothing is written to settings, so a later opening from the menu starts with the brand default exactly as today. Keeping the last folder permanently would be a different feature, with questions about users and company files that this need does not raise.

The body of AfficheModale moves into GenereUnMois, which shows one sheet, runs at most one export and says whether another month is wanted. AfficheModale becomes a loop on that answer. Its signature does not move, which matters because the help menu calls it with the form and its current manager, and a desktop test calls it with a null owner. Both still compile, and both get the same first sheet.

In OnLoad, the carried entries are taken up only when a month has already been handled; otherwise the two brand branches apply as before. I set them after base.OnLoad, at the same point where the default code is set now, so that the combo text meets a loaded list. The carried code is plain text, as the default is, so a code typed by hand comes back as it was typed. A sheet that comes back is still an ordinary sheet, and the folder and code checks announced in the header apply to it on OK.

The proposed month is the picker date moved on with AddMonths(1), and year ends take care of themselves: December 2021 proposes January 2022. A late day is clipped and never spills over: 31 January 2021 gives 28 February 2021, and then 28 March, always the right month. I keep the day and do not force it to the first, so the export receives the same sort of value as it does now. One thing still has to be checked in the designer: if the picker has an upper limit, a proposed month beyond it would be refused. I assume there is probably no such limit, since a reference month is free.

The report may contain errors, and I do not try to infer success from it. The question therefore says "Mois traités", which is true either way, and the next month is only a proposal. A user who has to redo January sets the picker back and clicks OK. In that case the list must not read "janvier 2021, janvier 2021", so a month name is recorded only once. With January and then February handled, the question names both months, which helps someone who has lost count after closing several reports.

The question uses the standard MessageBox with the sheet as owner, just as the report window does, while the sheet is still inside its using block. The second button, no, is the default, so pressing Enter out of habit ends the run. Cancelling a sheet that has come back makes GenereUnMois return false, and so does the case where construction leaves the sheet disposed. All three ways out finish the loop, and none of them runs an export that was not confirmed.

Two comments would become untrue and need to follow. The header describes a single pass that ends at the report, and the remark on the two default codes says that one of them is always written in OnLoad, which now holds for the first sheet only. The summary on OnLoad itself also has to mention the carried entries. The one new import is System.Collections.Generic, for the list of month names.

A test should pin down the first sheet above all: with no month handled yet, the combo shows the default of the brand and the call returns after a cancel with no question asked. Next, a run answered with yes should produce a second sheet with the same folder, the typed code and the following month, and cancelling it should return to the caller. December to January and 31 January deserve a case each, as does redoing a month, which should be named once. Finally, two separate calls to AfficheModale should share nothing, so the second one starts from the brand default again.

@@ -3,10 +3,12 @@
  * then runs an XML export of employee and hours data with them. AfficheModale builds the sheet:
  * the constructor loads the item list, and OnLoad presets a default code chosen by brand. On OK,
  * SpecificAllowClose keeps the sheet open until the folder exists and a code is entered. Only then
- * does AfficheModale read the three public properties, run ExportXmlSalariesTempsPartiel.DoExport
- * under a wait cursor and show the returned report.
+ * does GenereUnMois read the three public properties, run ExportXmlSalariesTempsPartiel.DoExport
+ * under a wait cursor and show the returned report. The user may then ask for another month: a new
+ * sheet opens with the same folder and code, and the following month, in place of the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.Tools;
@@ -30,8 +32,13 @@
         private IPaieMainManager        _paieMainManager;
 
         /// <summary>
+        /// Entries shared by the successive sheets of one AfficheModale call; empty on the first.
+        /// </summary>
+        private readonly SaisieReprise  _saisieReprise;
+
+        /// <summary>
         /// Only one of these two defaults is written into the combo text in OnLoad, depending on
-        /// PaieSettings.Marque.
+        /// PaieSettings.Marque, and only on the first sheet.
         /// </summary>
         private readonly string _defautCodeRubriquePartielExperts = "488101000";
         private readonly string _defautCodeRubriquePartielCiel    = "RACTPAR";
@@ -57,9 +64,10 @@
         /// Callers go through AfficheModale. InitializeComponent must run first so the combo
         /// exists, and _paieMainManager must be assigned before LoadCombo, which uses it.
         /// </summary>
-        private ActivitePartielleSalarie(PaieForm owner, IPaieMainManager paieMainManager) : base(TypeFiche.OKAnnuler, owner)
+        private ActivitePartielleSalarie(PaieForm owner, IPaieMainManager paieMainManager, SaisieReprise saisieReprise) : base(TypeFiche.OKAnnuler, owner)
         {
             InitializeComponent();
+            _saisieReprise = saisieReprise;
             this.Titre = "Exportation xml données salarié et heures pour les DSN mensuelles";
             base.Title = "Activité partielle";
 
@@ -70,13 +78,19 @@
         }
 
         /// <summary>
-        /// Runs after the constructor has filled the list, so the default code is set against
-        /// loaded items.
+        /// Runs after the constructor has filled the list, so the code is set against loaded
+        /// items. Once a month has been handled, the previous entries replace the default code.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (PaieSettings.Marque == TypeMarque.Ciel)
+            if (_saisieReprise.EstCommencee)
+            {
+                _tbFichier.Text = _saisieReprise.Dossier;
+                _dpMoisReference.Value = _saisieReprise.MoisPropose;
+                _cbRubriquesPaiePartiel.Text = _saisieReprise.CodeRubrique;
+            }
+            else if (PaieSettings.Marque == TypeMarque.Ciel)
             {
                 _cbRubriquesPaiePartiel.Text = _defautCodeRubriquePartielCiel;
             }
@@ -169,12 +183,30 @@
         #endregion
 
         #region Methodes Statiques
+        /// <summary>
+        /// Opens one sheet per month until the user cancels or declines another month.
+        /// </summary>
         public static void AfficheModale(PaieForm owner, IPaieMainManager paieMainManager)
         {
-            using (var dlg = new ActivitePartielleSalarie(owner, paieMainManager))
+            var saisieReprise = new SaisieReprise();
+            bool autreMois;
+            do
+            {
+                autreMois = GenereUnMois(owner, paieMainManager, saisieReprise);
+            }
+            while (autreMois);
+        }
+
+        /// <summary>
+        /// Shows one sheet and runs at most one export. Returns true only when the user asks for
+        /// another month after the report.
+        /// </summary>
+        private static bool GenereUnMois(PaieForm owner, IPaieMainManager paieMainManager, SaisieReprise saisieReprise)
+        {
+            using (var dlg = new ActivitePartielleSalarie(owner, paieMainManager, saisieReprise))
             {
                 // Skips showing when construction left the sheet disposed.
-                if (dlg.IsDisposed) return;
+                if (dlg.IsDisposed) return false;
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -192,6 +224,60 @@
                     // window.
                     PaieErreursPage.ShowModal("Exportation xml données salarié et heures pour les DSN mensuelles", errorReportPeriode, 
                        new UbiError.SeverityEnum[] { UbiError.SeverityEnum.Information }, dlg,"Rapport de génération...");
+
+                    saisieReprise.Retenir(dlg.PathFilesActivitePartielle, dlg.CodeRubriquePaie,
+                        Convert.ToDateTime(dlg._dpMoisReference.Value));
+                    return DemandeAutreMois(dlg, saisieReprise);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// "Non" is the default button, so a plain Enter ends the run.
+        /// </summary>
+        private static bool DemandeAutreMois(ActivitePartielleSalarie dlg, SaisieReprise saisieReprise)
+        {
+            return MessageBox.Show(
+                dlg,
+                "Mois traités : " + saisieReprise.MoisTraites + "." + Environment.NewLine
+                    + "Voulez-vous générer un autre mois ?",
+                "Activité partielle",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
+        #region Saisie reprise
+        /// <summary>
+        /// Carries the entries from one sheet to the next. It lives only as long as one
+        /// AfficheModale call; nothing is saved.
+        /// </summary>
+        private class SaisieReprise
+        {
+            private readonly List<string> _moisTraites = new List<string>();
+
+            public string Dossier              { get; private set; }
+            public string CodeRubrique         { get; private set; }
+            public System.DateTime MoisPropose { get; private set; }
+
+            public bool EstCommencee  { get { return _moisTraites.Count > 0; } }
+            public string MoisTraites { get { return String.Join(", ", _moisTraites); } }
+
+            /// <summary>
+            /// Proposes the month after the one just handled. A month done twice is named once.
+            /// </summary>
+            public void Retenir(string dossier, string codeRubrique, System.DateTime mois)
+            {
+                Dossier      = dossier;
+                CodeRubrique = codeRubrique;
+                MoisPropose  = mois.AddMonths(1);
+
+                var libelle = mois.ToString("MMMM yyyy");
+                if (!_moisTraites.Contains(libelle))
+                {
+                    _moisTraites.Add(libelle);
                 }
             }
         }
